The login screen can only be used with the on-screen login button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, does nothing, so the keyboard has to be dismissed to reach the button. When no biometric prompt is shown, the PIN field also does not receive focus or open the keyboard. After the biometric prompt is cancelled the field gets focus, but the keyboard still does not appear. An error from a failed attempt also stays on screen while the next PIN is typed. The PIN should be enterable and submittable from the keyboard alone.

Today `OnCreate` wires exactly two inputs: the login button, whose click calls `CheckPin`, and the fingerprint button, which starts `BiometricHelper`. The `EditText` held in `pin` is only read inside `CheckPin`. Nothing listens to the keyboard, so the PIN can only be sent by tapping `btnLogin`. On a phone the soft keyboard often covers that button. On a device with a hardware keyboard, Enter does nothing useful.

The start of the screen has a second gap. `OnCreate` ends with an if/else-if chain. It either sends the user to `PinCreate` when `UserPin` is empty, or starts the biometric prompt when `PreferFingerPrintAuthentication` is set. When neither applies, the PIN field is the only way in, yet nothing gives it focus or opens the keyboard. `AfterBiometricCancel` has the same weakness. It hides the error and calls `pin.RequestFocus()`, but focus alone does not bring up the soft keyboard, so the user still has to tap the field.

The third gap is the error line. `ShowError` makes `error` visible, and only `AfterBiometricCancel` hides it again. After a wrong PIN, the "wrong pin" text stays on screen while the user types the next attempt. The same happens with a fingerprint failure message from `BiometricHelper`. The message then looks like it belongs to what is being typed now.

All three come from one missing piece: the PIN field is not treated as the main way to log in. I want to give the field three things. It should submit on the keyboard's action key. It should get focus and the keyboard whenever it is the way forward. It should drop stale messages once a new PIN is being typed. Fixing only the submit key would leave the user tapping the field first.

For submitting, I set `pin.ImeOptions = ImeAction.Done` so the soft keyboard shows a Done key, and subscribe to `EditorAction`. The handler reacts to `ImeAction.Done`, and to a key event whose `KeyCode` is `Keycode.Enter` with `Action` `KeyEventActions.Down`. A hardware Enter key usually arrives with an unspecified action id plus the event. Only the key press submits. The matching release is still marked handled so it does not move focus or insert anything. Every other action stays unhandled, so the default behaviour is kept. Both paths call the existing `CheckPin`. An empty field, a wrong PIN and a failure to decode therefore behave exactly as they do with the button. I do not want a second checking path that could drift from the first.

I considered an auto-submit once the typed text reaches some length. I rejected it: the stored PIN would have to be decoded ahead of time just to learn its length, and a keypress that matches the button is clearer. `ImeAction` and `ShowFlags` live in `Android.Views.InputMethods`, so that namespace needs a new using. `Keycode`, `KeyEventActions` and `ViewStates` already come from `Android.Views`. For `TextChanged` I write `Android.Text.TextChangedEventArgs` in full rather than importing `Android.Text`, to avoid pulling a whole namespace in for one argument type.

For focus I add a small private helper used in two places. It calls `pin.RequestFocus()` and, only if that succeeds, fetches the `InputMethodManager` through `GetSystemService(InputMethodService)`. It then posts `ShowSoftInput(pin, ShowFlags.Implicit)` onto the field. Posting matters in `OnCreate`: the window is not focused yet, and an immediate show request is commonly ignored there. `AfterBiometricCancel` keeps hiding the error and now calls this helper instead of the bare `RequestFocus`. Its visible behaviour becomes "focus plus keyboard". `CancelClickListener` calls it unchanged, because the method keeps its name and public signature.

`OnCreate` gains a final `else` branch that calls the helper. This covers the case where a PIN exists and biometrics are not preferred. The `PinCreate` branch is left alone, since that activity takes over the screen at once. The biometric branch is also left alone, because the prompt should own the first interaction, and a keyboard popping up under it would be noise.

The stale error is handled by a `TextChanged` handler that sets `error.Visibility` to `ViewStates.Gone` as soon as `pin.Text` is non-empty. The non-empty condition is deliberate. `CheckPin` clears the field with `pin.Text = ""` on both outcomes, and that assignment fires `TextChanged` too. Because the handler ignores an empty field, the clearing does nothing, and the following `ShowError` still shows the wrong-PIN text as before. The comment in `CheckPin` about clearing the field stays true. The error disappears only with the first digit of the next attempt.

Here is an example. A user has a stored PIN, biometrics are off, and they type 1234 where the stored PIN decodes to 4321. Today the keyboard does not open on its own. After typing, pressing Done does nothing. Tapping the button clears the field and shows the wrong-PIN text, and that text stays while 4321 is typed. With the new lines, the field is focused and the keyboard opens on start. Done runs `CheckPin`, which clears the field and shows the error. Typing the 4 hides the error, and Done on 4321 opens `UserConnectionList` through `AuthenticationSuccessful`.

A second example: the fingerprint prompt comes up on start and the user cancels it. Today the field is focused but the keyboard stays closed. Now `AfterBiometricCancel` also opens it, so the user can type straight away.

Some things stay as they are: `StorePin`, the result handling in `OnActivityResult`, the messages passed to `ShowError`, and the members used by `BiometricHelper`, `SplashActivity` and `UserConnectionList`. One side effect callers could notice is that a `ShowError` message from `BiometricHelper` now disappears once the user starts typing. That is intended, because the message concerns an attempt that is over.

The layout probably gives `loginPin` a single-line numeric password input type. A multi-line field would ignore the Done action, so that still has to be checked, but nothing here depends on it otherwise. A test should cover several points:
- Sending `ImeAction.Done` to the field behaves like a button click for both a correct and a wrong PIN.
- An Enter key-down submits exactly once, and the release does not submit again.
- After a wrong PIN, the error stays visible while the field is empty and goes away with the first character typed.
- The keyboard is requested on start only when neither `PinCreate` nor the biometric prompt is started.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 
@@ -49,6 +50,11 @@
             error = FindViewById<TextView>(Resource.Id.loginError);
             FindViewById<Button>(Resource.Id.btnLogin).Click += (s, e) => CheckPin();
             FindViewById<Button>(Resource.Id.btnFingerprint).Click += (s, e) => new BiometricHelper().RegisterOrAuthenticate(this);
+            // The PIN can be sent from the keyboard as well, so the login button does not have to
+            // be reached behind the soft keyboard.
+            pin.ImeOptions = ImeAction.Done;
+            pin.EditorAction += OnPinEditorAction;
+            pin.TextChanged += OnPinTextChanged;
 
             if (string.IsNullOrEmpty(KaratCompactClient.Instance.UserPin))
             {
@@ -60,6 +66,48 @@
             {
                 new BiometricHelper().RegisterOrAuthenticate(this);
             }
+            else
+            {
+                // Without a biometric prompt the PIN field is the only way in, so it gets the
+                // focus and the keyboard right away.
+                FocusPin();
+            }
+        }
+
+        private void OnPinEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The Done key of the soft keyboard and the Enter key of a hardware keyboard both
+            // submit the PIN like the login button. Only the key press submits; the matching
+            // release is swallowed so it does not move the focus or reach the field.
+            bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || (enter && e.Event.Action == KeyEventActions.Down))
+            {
+                CheckPin();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = enter;
+            }
+        }
+
+        private void OnPinTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // A message about an earlier attempt no longer applies once a new PIN is being typed.
+            // The empty field left by CheckPin does not count, so its error stays visible.
+            if (!string.IsNullOrEmpty(pin.Text))
+                error.Visibility = ViewStates.Gone;
+        }
+
+        private void FocusPin()
+        {
+            if (!pin.RequestFocus())
+                return;
+            // Focus alone does not open the soft keyboard, and during OnCreate the window is not
+            // focused yet, so the request is posted to the field.
+            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+            if (imm != null)
+                pin.Post(() => imm.ShowSoftInput(pin, ShowFlags.Implicit));
         }
 
         private void CheckPin()
@@ -99,7 +147,7 @@
         public void AfterBiometricCancel()
         {
             error.Visibility = ViewStates.Gone;
-            pin.RequestFocus();
+            FocusPin();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
